Handlers of the annotation state change event get too little about the state being replaced. The previous state arrives as a bare value, and the same NoState value is reported both when an earlier state annotation holds NoState and when no earlier one was found. The annotation that carried the previous state is not available either, so a handler deciding whether to allow the change cannot inspect it. Let handlers get that annotation, tell whether one existed, and ask directly whether the new state differs from the old. Existing members must keep returning what they return today.

The constructor already does the work a handler would want. Depending on the text annotation's RebuildOptions, it asks the parent markup annotation for an earlier state annotation, through SortConnection in one branch and ListActivator in the other. In both branches the result sits in a local called stateAnnotation, its State is copied into _oldState, and the reference goes out of scope. What reaches the handler is one value with its origin stripped off.

That loses information in a concrete way. The comment in the first branch says that a null result leaves OldState as NoState, and the second branch behaves the same because its assignment has the same null check. But a found annotation can presumably hold NoState itself, since that is an ordinary value of the state type. A handler that sees OldState equal to NoState cannot tell "this was never given a state" from "this was explicitly set to NoState". For a handler that decides about AllowStateChange, those can be different answers.

Take two inputs. In the first, RebuildOptions matches the first comparison and SortConnection returns null. In the second, the same lookup returns an annotation whose State is NoState. Under the present lines both give OldState as NoState and nothing else to go on. Under the new lines OldState is still NoState in both, but HasOldState is false with a null OldStateAnnotation in the first, and true with the found instance in the second.

So the core of the change is to keep the reference. The local in each branch becomes an assignment to a new field, _oldStateAnnotation, and the State copy moves below the branches, where it is written once instead of twice. The two comparisons stay exactly as they are, and each branch still makes its one lookup call on the parent. State is still read only when the lookup gave something, so OldState comes out the same for every input.

I considered making OldState nullable so that null would mean "none". That would change the type of a public property and break any handler that assigns it to a plain PdfTextAnnotationState. It would also still hide the annotation itself, which is the more useful half. Separate read-only members leave existing handlers alone and let new ones ask the sharper question.

Another option would be to drop _oldState and have OldState read _oldStateAnnotation.State on demand. I don't want that. Today the old value is fixed at construction, and if something altered the earlier annotation while the event was being handled, a live read would report the altered state as the old one. Keeping the captured value preserves the present result. The consequence is that OldStateAnnotation.State could in principle drift away from OldState, so the class remarks say which members are captured.

Repeating the lookup inside the property would be worse still. By the time a handler reads it, the parent may already know about the new text annotation, and the lookup could then probably return that one rather than its predecessor. Storing the result of the lookup made in the constructor avoids the question. Whether the parent can already return the new annotation at construction is something that still has to be checked at the place raising the event, but if it can, OldState is affected by it today in just the same way.

The third member, IsStateChanged, compares the captured old state with the text annotation's current one. A handler could write that comparison itself, but having it here settles which values are compared. It reads _textAnnotation.State at the time of the call, the same expression NewState returns, so the two cannot disagree. If I stored the answer in the constructor, a later change to the text annotation would leave NewState saying one thing and the flag another.

There is an edge worth stating plainly. When no earlier annotation exists and the new state is NoState, IsStateChanged is false, because OldState is NoState as well. I think that is right, since it answers whether the state value differs, and HasOldState answers whether there was a predecessor. Folding the two together would bring back the ambiguity I am trying to remove. The other quiet case is a RebuildOptions value that matches neither comparison. No lookup runs, the field keeps its default of null, and it is reported like a lookup that found nothing.

The documentation has to keep up too. The summary on OldState only says that it is the previous state, which does not warn anyone that NoState has two meanings. I extend it to say so and point to HasOldState for telling them apart. OldStateAnnotation documents its null result, because a handler will want to read from it and needs to know that it must check first.

Tests should pin down four situations for each of the two lookups where it applies: nothing found, an earlier annotation holding NoState, an earlier annotation with another state that equals the new one, and one that differs. Each should assert OldState alongside the new members, so that a regression in the existing value shows up as well. One more test should alter the earlier annotation's State after construction and check that OldState does not move, and another should alter the text annotation and check that IsStateChanged follows. The constructor is internal, so these tests probably need access to the assembly's internals.

@@ -4,6 +4,10 @@
 namespace MivaFen.View
 {
 	/// <summary>Event arguments for annotation state change events.</summary>
+	/// <remarks>
+	/// OldState and OldStateAnnotation are captured on construction, while NewState and
+	/// IsStateChanged follow the current state of the text annotation.
+	/// </remarks>
 	public class PdfVisualAnnotationStateChangeEventArgs : PdfVisualAnnotationEventArgs
 	{
 		/// <summary>
@@ -13,6 +17,9 @@
 		private PdfVisualTextAnnotation _textAnnotation;
 		private bool _allowStateChange;
 		private PdfTextAnnotationState _oldState;
+
+		/// <summary>The annotation that holds the previous state, or null if none was found.</summary>
+		private PdfVisualTextAnnotation _oldStateAnnotation;
 
 		/// <summary>Initializes a new instance of an PdfVisualAnnotationStateChangeEventArgs class.</summary>
 		/// <param name="markupAnnotation">The parent PdfVisualMarkupAnnotation instance.</param>
@@ -28,23 +35,18 @@
 			// from the text annotation itself.
 			if (textAnnotation.RebuildOptions == (Wpf.ConfigStub.GetParam(397)))
 			{
-				PdfVisualTextAnnotation stateAnnotation = markupAnnotation.SortConnection();
-
-
-				// A null result leaves OldState as NoState.
-				if (stateAnnotation != null)
-				{
-					_oldState = stateAnnotation.State;
-				}
+				_oldStateAnnotation = markupAnnotation.SortConnection();
 			}
 			else if (textAnnotation.RebuildOptions == (Wpf.ConfigStub.GetParam(410)))
 			{
-				PdfVisualTextAnnotation stateAnnotation = markupAnnotation.ListActivator();
+				_oldStateAnnotation = markupAnnotation.ListActivator();
+			}
 
-				if (stateAnnotation != null)
-				{
-					_oldState = stateAnnotation.State;
-				}
+			// Copied here so that OldState does not move if the earlier annotation is altered later.
+			// Without an earlier annotation OldState is left as NoState.
+			if (_oldStateAnnotation != null)
+			{
+				_oldState = _oldStateAnnotation.State;
 			}
 		}
 
@@ -66,6 +68,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the PdfVisualTextAnnotation instance that holds the previous state, or null if there is none.
+		/// </summary>
+		public PdfVisualTextAnnotation OldStateAnnotation
+		{
+			get
+			{
+				return _oldStateAnnotation;
+			}
+		}
+
 		/// <summary>Gets or sets a value indicating if the annotation state is allowed to change.</summary>
 		public bool AllowStateChange
 		{
@@ -80,7 +93,22 @@
 			}
 		}
 
-		/// <summary>Gets the previous annotation state.</summary>
+		/// <summary>
+		/// Gets a value indicating if an earlier state annotation was found. If it is false,
+		/// OldStateAnnotation is null and OldState is NoState.
+		/// </summary>
+		public bool HasOldState
+		{
+			get
+			{
+				return _oldStateAnnotation != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the previous annotation state. NoState is returned both for an earlier annotation
+		/// with that state and for a missing one; use HasOldState to tell them apart.
+		/// </summary>
 		public PdfTextAnnotationState OldState
 		{
 			get
@@ -99,5 +127,17 @@
 				return _textAnnotation.State;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating if the new annotation state differs from the previous one. A
+		/// missing previous state counts as NoState.
+		/// </summary>
+		public bool IsStateChanged
+		{
+			get
+			{
+				return _oldState != _textAnnotation.State;
+			}
+		}
 	}
 }
